The IO events dialog offers no way to switch all 15 events off at once. Someone who wants a device with no IO events, or wants to start from nothing and enable two or three, has to go down the scrolling list and turn off each row by hand, and it is easy to miss one. Please add a button labelled "All off" that switches every event off in the open dialog. Levels, deltas and averages already typed should stay as they are. Nothing should reach the profile until the user presses Accept, and Accept itself should work as it does today.

The dialog works on its own copy of the IO event table, taken in the constructor with `ioevent.Copy()`. The constructor goes on to build the rows of the panel from that copy, and the click on Accept walks the panel, writes every control back into its row, and posts the table through `PostBackIOevents`. Both jobs sit inside the one place that needs them today, so nothing else can refresh the panel or collect what it holds. With no bulk action, turning everything off is fifteen separate gestures.

The direct route would be to tell each row control to untick itself. The code here only constructs those controls, asks them for `GetOrderNumber`, asks the pairs for `GetActiveSelection` and has them write back with `GetDataBack`; I have no evidence of a setter for the on/off state, and adding one would reach into two other classes. The table already carries the state, so I prefer to go through it: collect the panel into the copy, set `Select` to 0 in each event row, and show the copy again. That needs only calls the dialog already makes.

So the constructor's loop becomes `FillEventsPanel`, and the walk in the Accept handler becomes `ReadEventsPanel`. The constructor still copies and then fills, and Accept still reads, calls `AcceptChanges`, posts and closes in that order. The new handler sits between them and uses both. I would rather split these than write a second loop, because two versions of the row-building code would drift apart.

The order inside the handler matters. Suppose a row opens with `Select` 1 and `Level` 50, and the user types 70 before pressing the new button. If I set `Select` to 0 and refilled straight away, the row would come back with 50 and the typing would be lost. Reading the panel first puts 70 in the copy, so the row returns off with level 70. With the present code the user reaches that state only by switching that row off by hand, and then repeating it for the others. This relies on `GetDataBack` writing the level whatever the on/off state, which is probably so but still has to be checked.

An IO pair holding `Select` 3 also goes to 0, so its chosen mode is gone once everything is off. I accept that: the table has a single `Select` value for both things, and an event that is off has no room in it for a remembered mode. The user picks the mode again when enabling the pair.

Refilling means the old controls have to go first. `Controls.Clear()` would take them out of the panel but leave their window handles undisposed, so I dispose them one at a time; disposing a control also removes it from its parent, which is what ends the loop. On the first fill the panel is empty and the loop does nothing. The rebuilt list probably starts at the top again, which seems fine after an action that touches every row.

The loop that clears `Select` runs over `EventNames.Length`, not over all rows of the table, so any rows beyond the events the dialog shows stay untouched. Only the private copy changes, so closing the dialog without Accept still leaves the profile alone. `MainForm` opens the dialog with the profile's `IOevent` table, and that constructor keeps its signature. Two comments inside the class credit the constructor with reading the rows and adding the controls, and both should name the method that now does it.

A test should open the dialog on a table with several events enabled, a single one at 1 and a pair at 3, change one level, press the new button and then Accept, and expect `Select` 0 in all 15 rows with the changed level kept. A second should press the button and then Discard and expect the profile's table unchanged. It is also worth pinning that the panel holds exactly 15 controls after the button is pressed, since a failed disposal would leave 30.

@@ -48,8 +48,9 @@
         private FlowLayoutPanel eventsPanel;
         private Button discardBtn;
         private Button acceptBtn;
-        /// <summary>
-        /// The constructor reads this copy's rows by index 0 to 14, so the given table needs at
+        private Button allOffBtn;
+        /// <summary>
+        /// FillEventsPanel reads this copy's rows by index 0 to 14, so the given table needs at
         /// least one row per EventNames entry.
         /// </summary>
         DataTable _ioTable;
@@ -114,6 +115,18 @@
             this.acceptBtn.Text = "Accept";
             this.acceptBtn.UseVisualStyleBackColor = true;
             this.acceptBtn.Click += new System.EventHandler(this.acceptBtn_Click);
+            // 
+            // allOffBtn
+            // 
+            this.allOffBtn = new System.Windows.Forms.Button();
+            this.allOffBtn.Location = new System.Drawing.Point(4, 468);
+            this.allOffBtn.Name = "allOffBtn";
+            this.allOffBtn.Size = new System.Drawing.Size(52, 25);
+            this.allOffBtn.TabIndex = 3;
+            this.allOffBtn.Text = "All off";
+            this.allOffBtn.UseVisualStyleBackColor = true;
+            this.allOffBtn.Click += new System.EventHandler(this.allOffBtn_Click);
+            this.Controls.Add(this.allOffBtn);
             // 
             // IOEventsForm
             // 
@@ -138,6 +151,19 @@
             : this()
         {
             this._ioTable = ioevent.Copy();
+            FillEventsPanel();
+        }
+
+        /// <summary>
+        /// Replaces the panel's controls with one per EventNames entry, showing the rows of _ioTable.
+        /// </summary>
+        private void FillEventsPanel()
+        {
+            // Disposing a control also takes it out of the panel, so the loop ends.
+            while (this.eventsPanel.Controls.Count > 0)
+            {
+                this.eventsPanel.Controls[0].Dispose();
+            }
             for (int i = 0; i < EventNames.Length; i++)
             {
                 DataRow row = this._ioTable.Rows[i];
@@ -168,7 +194,18 @@
             this.Close();
         }
 
-        private void acceptBtn_Click(object sender, EventArgs e)
+        private void allOffBtn_Click(object sender, EventArgs e)
+        {
+            // Read the panel first, so that values typed but not yet accepted survive the refill.
+            ReadEventsPanel();
+            for (int i = 0; i < EventNames.Length; i++)
+            {
+                this._ioTable.Rows[i]["Select"] = 0;
+            }
+            FillEventsPanel();
+        }
+
+        private void ReadEventsPanel()
         {
             foreach (Control control in this.eventsPanel.Controls)
             {
@@ -187,12 +224,17 @@
                 }
                 else
                 {
-                    // The constructor adds only IOeventDouble and IOevent controls to the panel,
+                    // FillEventsPanel adds only IOeventDouble and IOevent controls to the panel,
                     // so a control that is not an IOeventDouble is an IOevent and the cast holds.
                     IOevent ioEvent = (IOevent)control;
                     ioEvent.GetDataBack(this._ioTable.Rows[ioEvent.GetOrderNumber]);
                 }
             }
+        }
+
+        private void acceptBtn_Click(object sender, EventArgs e)
+        {
+            ReadEventsPanel();
             // AcceptChanges clears the row states of the edited copy before it is posted back.
             this._ioTable.AcceptChanges();
             MainForm.Instance.PostBackIOevents(this._ioTable);
